The player controller has the pieces of a copter glide that does nothing. `coptor` and `fallspeed` are public but never read. The local `flying` flag is never set true, so gravity always applies and a falling player only speeds up.

Add a glide power. While it is active, holding jump in the air on the way down should sink the player slowly at `fallspeed`, with optional particles and a looping sound during the glide. Pickups should grant it with `giveCoptor` for a configurable time, or until `removeCoptor` is called. Jumping, double jumping, running and landing stay as they are.

Today the vertical side of `Update` works like this. It declares `bool flying = false`, and the only branch that touches it sets it to false again when `character.isGrounded` is true. So `if(flying == false)` always passes, and every frame adds `Physics.gravity.y * Time.deltaTime * 3.5f` to `velocity.y`. After that, the full `Physics.gravity` vector is added to `movement` on top of the accumulated velocity, before scaling by `Time.deltaTime`.

The public `coptor` field is set false in `Start` and never read. `fallspeed`, with a default of 1, is never read at all. The comment above the gravity line even says flying is never set true. These fields look like a glide mechanic that was started and never wired up, which is why I want to finish it rather than delete them.

The glide works like this. While `coptor` is on, the player is airborne, jump is held, and `velocity.y` is not positive, the controller counts as flying. In that state `velocity.y` is pinned to `-fallspeed` instead of being driven down by gravity. The extra `Physics.gravity` term is also skipped for `movement`, because at -25 units per second it would swamp any slow sink and make the glide pointless.

Requiring `velocity.y <= 0` matters. It lets a normal jump or a double jump rise at full height, and the glide only takes over at the top of the arc or after walking off a ledge. On a ledge walk-off, velocity starts at zero because landing zeroes it.

Input needs a "held" notion that the controller lacks. The keyboard path only uses `Input.GetKeyDown (KeyCode.Space)`, and the touch loop only reacts to `TouchPhase.Began` on the right half. I add a private `jumpHeld`, cleared at the top of each `canMove` frame. It is set by `Input.GetKey (KeyCode.Space)` when `keyboardEnabled` is on. It is also set by any touch with `touch.position.x > Screen.width/2` whose phase is neither `Ended` nor `Canceled`.

That comparison deliberately mirrors the existing jump condition, so the same finger that jumps keeps gliding. A touch exactly on `Screen.width/2` neither jumps nor glides, the same as today. The left-half run branch is left exactly as it is.

I considered turning `jump()` into a toggle, so that tapping in the air starts a glide. That would fight `doubleJump`, which already spends a second in-air press. It would also make the glide impossible to stop without landing. Holding is the usual platformer convention, and it keeps `jump()`, `makeJump`, `makeJumpBig` and `stopJump` untouched. That matters because `stopJump` is called from outside this class. Since those methods set `velocity.y` to a positive value, they also naturally suspend the glide for that frame.

For granting the power I add `giveCoptor` and `removeCoptor` as public methods. A pickup can call them directly or through `SendMessage`, the way this class already talks to the camera. `giveCoptor` sets `coptor` and loads `coptorTimeLeft` from a new public `coptorDuration`, default 5 seconds.

The countdown runs inside the `canMove` block. It only runs when `coptorDuration > 0`, so a duration of zero or less means the power lasts until `removeCoptor` is called. Because the countdown sits inside `canMove`, it pauses whenever movement is off.

`Start` still sets `this.coptor = false`. I also reset the timer and the effect state there, so a scene that ticks `coptor` in the inspector still starts without the power, as it does today.

Feedback comes from two optional references, `coptorParts` and `coptorSound`. A private `wasFlying` tracks the previous frame, and a small helper only calls `Play` or `Stop` when the glide state actually changes. That way particles are not restarted every frame.

Both references are checked for null, since existing scenes will not have them assigned. `removeCoptor` forces the effects off, so losing the power mid-glide does not leave a looping sound behind. After that, gravity resumes from `velocity.y = -fallspeed` and the player falls normally.

For an example, take keyboard play with `howFast` 10, a 0.02 second frame, and a player falling with `velocity.y` at -10, holding the right arrow and space. Today `velocity.y` becomes -11.75. `movement` becomes (10, -11.75 - 25, 0) scaled by 0.02, so the player moves (0.2, -0.735, 0) that frame.

With the glide active, `velocity.y` is set to -1, gravity is not added, and `movement` becomes (10, -1, 0) * 0.02 = (0.2, -0.02, 0). Forward speed is unchanged and the sink is one unit per second. Without the power, or without holding space, the numbers are exactly today's.

There are a few edge cases. When the player lands during a glide, `flying` was decided before `character.Move`, so the effects run for that one frame. The next frame, `isGrounded` makes `flying` false and the helper stops them.

The `flag` coroutine calls `makeJumpBig`, which sets `velocity.y` to 94.5 with the default `jumpSpeed`. The glide cannot begin until that rise is spent. If `fallspeed` were set to 0 the player would hover, which is still valid because `velocity.y <= 0` holds.

The leftover `movement` from the previous frame still carries over when no run input resets it. That was true before and is outside this feature. I update the two comments around the gravity lines, since "Flying is never set true here" becomes false, and extend the header to describe the glide.

A test should pin several things down. Without `giveCoptor`, the fall per frame matches the current formula. With it and jump held while descending, `velocity.y` equals `-fallspeed` and `Physics.gravity` is not added to `movement`. While rising, the glide never engages. After `coptorDuration` seconds the power switches itself off, and with a non-positive duration it does not. Neither `beginGame`, which is still called from outside, nor `stopJump` changes behaviour.

@@ -5,6 +5,8 @@
  * half jumps. Vertical motion builds up in the private velocity field, which gravity drains each
  * frame and the jump methods set directly; landing zeroes it. flag gives a spin and oversized
  * jump, halting forward speed for one second.
+ * While the coptor power is active (giveCoptor, removeCoptor), holding jump in the air on the
+ * way down glides: the player sinks at a steady fallspeed instead of accelerating.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,15 @@
 	public ParticleSystem spinParts;
 	
 	public GameObject CharacterMenu;
+	
+	// Copter glide power: lasts coptorDuration seconds per pickup, 0 or less lasts until removed.
+	public float coptorDuration = 5;
+	public ParticleSystem coptorParts;
+	public AudioSource coptorSound;
+	
+	private bool jumpHeld;
+	private bool wasFlying;
+	private float coptorTimeLeft;
 	// Use this to initilize variables.
 	void Start ()
 	{
@@ -51,6 +62,8 @@
 		character = GetComponent<CharacterController>();
 		
 		this.coptor = false;
+		coptorTimeLeft = 0;
+		wasFlying = false;
 	
 		// Global gravity change affects every rigidbody in the scene, not only this player.
 		Physics.gravity= new Vector3(0, -25, 0);
@@ -71,8 +84,13 @@
 	void Update () {
 	
 		if(canMove){
+		jumpHeld = false;
+		
 		if (Input.GetKeyDown (KeyCode.Space) && keyboardEnabled)
 		jump();
+		
+		if (Input.GetKey (KeyCode.Space) && keyboardEnabled)
+		jumpHeld = true;
 		
 		if (Input.GetKey(KeyCode.RightArrow) && keyboardEnabled)
 		movement = Vector3.right * howFast;
@@ -85,6 +103,10 @@
 			movement = Vector3.right*howFast;
 			else if ((touch.position.x > Screen.width/2)&& touch.phase == TouchPhase.Began)
 			jump();
+			
+			// A finger kept down on the jump half counts as holding jump for the glide.
+			if ((touch.position.x > Screen.width/2) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			jumpHeld = true;
 		}
 		
 		
@@ -103,20 +125,31 @@
 		{
 			flying = false;
 		}
+		else if(coptor && jumpHeld && velocity.y <= 0)
+		{
+			// Only glide on the way down so jumps still reach full height.
+			flying = true;
+		}
 		 
 		
 		
 		if(flying == false)
 		{
-		// Flying is never set true here, so gravity is always added; with gravity -25 and a 0.02
-		// second frame, velocity.y drops by 25 * 0.02 * 3.5 = 1.75 each frame.
+		// Outside a glide gravity is added; with gravity -25 and a 0.02 second frame, velocity.y
+		// drops by 25 * 0.02 * 3.5 = 1.75 each frame.
 		velocity.y += Physics.gravity.y * Time.deltaTime * 3.5f;
+		}
+		else
+		{
+		// Gliding holds a steady sink of fallspeed instead of letting the fall speed grow.
+		velocity.y = -fallspeed;
 		}
 		
 			
 		// Gravity is added again directly on top of the accumulated velocity before scaling by
-		// frame time.
+		// frame time, except while gliding, where it would swamp the slow sink.
 		movement += velocity;
+		if(flying == false)
 		movement += Physics.gravity;
 		movement *= Time.deltaTime;
 		character.Move (movement);
@@ -124,6 +157,16 @@
 			// Zeroing on ground contact stops the fall speed from growing while standing.
 			if (character.isGrounded)
 		velocity = Vector3.zero;
+		
+		updateCoptorEffects(flying);
+		
+		// A coptorDuration of 0 or less keeps the power until removeCoptor is called.
+		if(coptor && coptorDuration > 0)
+		{
+			coptorTimeLeft -= Time.deltaTime;
+			if(coptorTimeLeft <= 0)
+			removeCoptor();
+		}
 		}
 	
 	}
@@ -178,6 +221,38 @@
 		// Halves upward speed, 17.5 with the default jumpSpeed.
 		velocity.y = jumpSpeed*0.5f;
 	}
+	void updateCoptorEffects(bool flying){
+		// Only react when the glide starts or ends so effects are not restarted every frame.
+		if(flying == wasFlying)
+		return;
+		
+		wasFlying = flying;
+		
+		if(flying){
+			if(coptorParts != null)
+			coptorParts.Play();
+			if(coptorSound != null)
+			coptorSound.Play();
+		}
+		else{
+			if(coptorParts != null)
+			coptorParts.Stop();
+			if(coptorSound != null)
+			coptorSound.Stop();
+		}
+	}
+	
+	public void giveCoptor(){
+		coptor = true;
+		coptorTimeLeft = coptorDuration;
+	}
+	
+	public void removeCoptor(){
+		coptor = false;
+		coptorTimeLeft = 0;
+		updateCoptorEffects(false);
+	}
+	
 	void removeSpeed(){
 		howFast=0;
 	}
